When a tremolo mapping has its typed Depth or Speed filled in, anything put in CustomFields under "depth" or "speed" is dropped without a word. A user who needs one extra nested option must therefore give up the typed object and write the whole section by hand. A custom table under either key should supply the nested options that the typed object leaves out. Typed values must still win where both give the same option, and a custom value that isn't a table stays ignored, as today.

ToHashtable writes the typed children first: if Depth is dirty, its table goes into h under "depth", and Speed is treated the same way under "speed". The custom fields come afterwards, and the loop takes a custom key only if h does not already contain it. So the check works on whole top-level keys. Once the typed Depth has produced anything, a custom "depth" entry has no effect, even when it holds options that the typed object never set.

That rule makes sense for a plain value, since two values cannot both sit under one key. It is too coarse for a table. CustomFields is the place for options the typed properties do not cover, and for this mapping most such options would sit one level down, inside depth or speed. The typed children probably have custom fields of their own, but that still has to be checked. Either way, a nested table placed here should not vanish silently.

Take a Depth whose table comes out as max = 0.8, with CustomFields holding "depth" mapped to a table with curve = "soft" and max = 0.5. Under the present lines the "depth" section contains only max = 0.8, and curve is lost. Under the new lines it contains max = 0.8 and curve = "soft": the missing option is filled in, and the custom 0.5 gives way to the typed value. If the custom "depth" is the number 3 instead, the result is max = 0.8 before and after.

I keep typed values ahead of custom ones because the existing loop already gives them that precedence at the top level. Letting custom entries replace typed ones would be a different feature and would alter output for anyone who sets both today. The other route would be to do the merging inside the custom-fields loop, but by then the child's table is already stored in h, and the loop would need special cases for two keys. Filling the section at the moment it is added leaves the loop as it is, and it still skips "depth" and "speed" because h holds them.

The merge must not write into the table the child returns. This class returns its own h from ToHashtable, and the children probably do the same, so adding entries there could leave custom options inside a Depth object that is shared with another mapping. I therefore copy the child's table before filling it, and only when there is something to fill from. Without a usable custom table, the child's table goes in exactly as it does now.

For the custom side I accept any IDictionary rather than only Hashtable. A Dictionary with string keys is just as natural for a caller to write, and enumerating through the non-generic interface yields DictionaryEntry for both. An empty table contributes nothing. The merge goes one level deep: if both sides hold the same nested key, the typed value stays whole. When the typed child is not dirty, the helper is never reached, so the custom entry passes through the loop whole, as before. The comment that says a custom key is simply ignored stops being true, so it has to change too, and the CustomFields property deserves a description of the rule.

Tests should pin down the example above for both depth and speed, including the conflicting max. They should also cover a Dictionary as the custom table, a plain number that stays ignored, and an untouched Depth with a custom "depth" table that is written as given. One more should build the mapping and then confirm that the table returned by Depth itself has not gained the custom key.

@@ -1,6 +1,7 @@
 /*
  * Builds the tremolo mapping from nested depth and speed objects plus custom fields. Each child is
- * written under its key only when its own table is non-empty, which gives nested JSON.
+ * written under its key only when its own table is non-empty, which gives nested JSON. A custom
+ * table under "depth" or "speed" adds the options that the matching child leaves out.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
         private ItemSeriesSonificationContextTracksMappingTremoloDepth Depth_DefaultValue { get; set; }
         public ItemSeriesSonificationContextTracksMappingTremoloSpeed Speed { get; set; }
         private ItemSeriesSonificationContextTracksMappingTremoloSpeed Speed_DefaultValue { get; set; }
+        /// <summary>
+        /// Extra options for the mapping. A table under "depth" or "speed" is merged into the section
+        /// written by Depth or Speed; where both hold the same option, the typed value wins.
+        /// </summary>
         public Hashtable CustomFields { get; set; }
         /// <summary>
         /// The cache check comes first, so after one non-empty build, changes to Depth, Speed or
@@ -31,12 +36,13 @@
                 return h;
             }
             if(Depth.IsDirty(highcharts)) {
-                h.Add("depth", Depth.ToHashtable(highcharts));
+                h.Add("depth", FillFromCustom("depth", Depth.ToHashtable(highcharts)));
             }
             if(Speed.IsDirty(highcharts)) {
-                h.Add("speed", Speed.ToHashtable(highcharts));
+                h.Add("speed", FillFromCustom("speed", Speed.ToHashtable(highcharts)));
             }
-            // A custom "depth" or "speed" key is ignored when the matching child was written.
+            // A custom "depth" or "speed" key is skipped here when the matching child was written: a
+            // table has already been merged above, and any other value is ignored.
             if (CustomFields.Count > 0) {
                 foreach(var k in CustomFields.Keys) {
                     if(!h.ContainsKey(k)) {
@@ -45,6 +51,23 @@
                 }
             }
             return h;
+        }
+        /// <summary>
+        /// Returns the child's table, completed with the options of a custom table under the same key.
+        /// A copy is filled, so the table that belongs to the child stays as it is.
+        /// </summary>
+        private Hashtable FillFromCustom(String key, Hashtable child) {
+            IDictionary custom = CustomFields[key] as IDictionary;
+            if (custom == null || custom.Count == 0) {
+                return child;
+            }
+            Hashtable merged = new Hashtable(child);
+            foreach(DictionaryEntry entry in custom) {
+                if(!merged.ContainsKey(entry.Key)) {
+                    merged.Add(entry.Key, entry.Value);
+                }
+            }
+            return merged;
         }
         internal override String ToJSON(Highcharts highcharts) {
             if (h.Count > 0) {
